The smartcard authentication context tells its consumers only that something is wrong with the pin, plus a bare retry count. A locked card, an incorrect pin and a card that locks on the next mistake all share one flag, so every consumer has to work out for itself what a count of 0, 1 or nothing means. The context should say directly which of these situations applies, or that no issue is known. It should also be possible to record a rejected pin in a single step. Existing members and equality must keep behaving as they do now.

The context carries two settable values, InvalidPasswordEntered and RemainingRetries. The comment on the flag admits that it covers several situations at once: the card is locked, the pin was incorrect, or the card may be locked after the next attempt. For a user these are very different. After a plain mistake they can simply try again, before a final attempt they should stop and think, and with a locked card typing another pin is pointless. The flag alone cannot separate them, and the comment on the count only says that it may be null.

The information is mostly there already, just not interpreted. A count of 0 means that nothing is left to try, a count of 1 means that one more mistake uses up the last attempt, and null means that the card gave no number. What is missing is one place that turns the pair into a meaning. The password form takes both values from the context, so without such a place that reading ends up in the form, and again in anything else that wants to react to a locked card. The context owns the values, so the reading belongs there.

I want the situation to be a single value with four possible outcomes, SmartcardPinState, exposed through a read-only PinState property. Separate booleans for locked and last attempt would be the smaller step, but they bring back the present awkwardness: a consumer has to know in which order to test them and which combinations make sense. With one enum value a consumer can switch over it, and exactly one answer applies at any time. Ready comes first in the enum, so its default value is also the harmless one.

PinState is computed from the two stored values each time it is read, not stored next to them. The authentication service assigns RemainingRetries and InvalidPasswordEntered directly, one after the other, and that has to keep working. A stored state would need logic in both setters and could disagree with the values between the two assignments. A computed one is right as soon as both are set, whichever comes first. Both properties stay plain auto-properties with the same types, so code that assigns or reads them is unaffected.

The order of the checks matters. The count goes first, because it is the more precise source: 0 gives Locked and 1 gives LastRetry, whatever the flag says. Only when the count is larger or unknown does the flag decide between Incorrect and Ready. The comparisons are on a nullable uint, so a null count matches neither 0 nor 1 and falls through to the flag. An unknown count is therefore never mistaken for a locked card, which would be the worst misreading here because it would tell somebody to give up on a working card.

Some values show the difference. With InvalidPasswordEntered true and RemainingRetries 0, a consumer today gets true and 0 and has to conclude the rest; PinState gives Locked. With true and null, today's flag is the same true, while PinState gives Incorrect. With false and 1 the flag reports nothing, yet PinState gives LastRetry, which is the warning a user needs before typing. A fresh context holds false and null and gives Ready. With true and 2 the result is Incorrect, since a further mistake still leaves one attempt.

The second part is recording a rejection. The two values describe one event, but nothing ties them together, so it is possible to set the flag and leave a count from an earlier attempt standing. RegisterRejectedPin takes the reported count and sets both. It deliberately accepts null and lets it overwrite an earlier number. If a context holds 2 and the next rejection comes without a count, keeping 2 would claim more than is known, because that attempt has probably consumed one. Null leads to Incorrect, which is still true.

Equality needs no new comparison. It already compares the flag and the count, and the state follows from nothing else, so two equal contexts necessarily report the same state. The reverse does not hold: true with 3 and true with 2 are both Incorrect and still unequal, which is right, because the count itself is shown or used separately. I want a short comment at that comparison, so that nobody later adds the derived value to it by reflex. The distinction between null and 0 made there now also separates Incorrect from Locked.

The existing comments have to point to the new reading. The one on the flag should say that it does not tell its cases apart and name the property that does, and the one on the count should spell out what 0 and 1 mean. One assumption still has to be checked in the service: that a card which cannot report its attempts really arrives as null and not as some very large number. Even a large number would do little harm, since it ends up as Incorrect or Ready, just like null.

Tests should pin down the whole small table: false and true combined with null, 0, 1 and 2, with the expected state for each. The rows worth the most are null with the flag set, which must be Incorrect, and 0 or 1 with the flag clear, which must still be Locked and LastRetry. For RegisterRejectedPin, one case should start from a context holding 2, register null, and expect a null count with the flag set. A last case should confirm that registering 1 equals a context whose two properties were assigned by hand.

@@ -3,8 +3,35 @@
 namespace Welvalia.Pams.License.Client.AuthenticationServices
 {
     /// <summary>
+    /// The situations of a smartcard pin that a <see cref="SmartcardAuthenticationContext"/> can describe.
+    /// </summary>
+    public enum SmartcardPinState
+    {
+        /// <summary>
+        /// No issue with the pin is known.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The last pin was incorrect, further attempts are possible or their number is unknown.
+        /// </summary>
+        Incorrect,
+
+        /// <summary>
+        /// Only one attempt is left, the next incorrect pin locks the card.
+        /// </summary>
+        LastRetry,
+
+        /// <summary>
+        /// No attempt is left, the card is locked.
+        /// </summary>
+        Locked
+    }
+
+    /// <summary>
     /// This class contains additional informations about the authentication context.
     /// This especially addresses the authentication via smartcard.
+    /// <see cref="PinState"/> summarizes what the single values mean for the next attempt to enter the pin.
     /// </summary>
     public class SmartcardAuthenticationContext: IEquatable<SmartcardAuthenticationContext>
     {
@@ -13,13 +40,52 @@
         /// <summary>
         /// Gives <c>true</c> if the card are adressing issues (locked, incorrect pin) or if the card may be locked after the next attempt to enter the pin,
         /// otherwise <c>false</c>.
+        /// The flag does not tell these cases apart, use <see cref="PinState"/> for that.
         /// </summary>
         public bool InvalidPasswordEntered { get; set; }
 
         /// <summary>
         /// Gives the number of remaining retries if available (<c>null</c> otherwise).
+        /// With 0 the card is locked, with 1 the next incorrect pin locks it.
         /// </summary>
         public uint? RemainingRetries { get; set; }
+
+        /// <summary>
+        /// Gives the situation that results from <see cref="RemainingRetries"/> and <see cref="InvalidPasswordEntered"/>.
+        /// </summary>
+        public SmartcardPinState PinState
+        {
+            get
+            {
+                // The count is more precise than the flag. An unknown count (null) matches neither value.
+                if (RemainingRetries == 0)
+                {
+                    return SmartcardPinState.Locked;
+                }
+
+                if (RemainingRetries == 1)
+                {
+                    return SmartcardPinState.LastRetry;
+                }
+
+                return InvalidPasswordEntered ? SmartcardPinState.Incorrect : SmartcardPinState.Ready;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records that the card rejected the entered pin.
+        /// </summary>
+        /// <param name="remainingRetries"> The number of remaining retries, <c>null</c> if the card does not report it. </param>
+        public void RegisterRejectedPin(uint? remainingRetries)
+        {
+            // An unknown count replaces an earlier one, which is outdated after a further attempt.
+            RemainingRetries = remainingRetries;
+            InvalidPasswordEntered = true;
+        }
 
         #endregion
 
@@ -48,6 +114,7 @@
 
             // Lifted equality on uint? is true when both are null and false when only one is, so
             // "unknown retries" never equals a count of 0.
+            // PinState follows from the two compared values alone and needs no comparison of its own.
             bool remainingRetriesEquals = self.RemainingRetries == other.RemainingRetries;
             return self.InvalidPasswordEntered == other.InvalidPasswordEntered && remainingRetriesEquals;
         }
